Background music always fades out and in over one fixed second. A quick stinger between stages, a slow fade for a menu, or a hard cut when a scene ends cannot have their own timing. Stopping the music at once is also impossible, because stopping always waits out the full fade. The music calls should accept an optional fade length in seconds, and a length of zero should mean an immediate switch or stop. Existing calls that pass only a track name, or nothing, must keep today's one-second fades.

The BGM side of the manager runs as a small state machine in Update. PlayBGM either loads the track directly, when the source is not playing, or records it in m_NextBGMPath and enters FadeOut with m_ElapsedTime reset. StopBGM does the same with an empty next path. Update then scales the source volume by m_ElapsedTime / FADE_TIME, and OnBGMLoaded starts the new clip at volume 0 in FadeIn. FADE_TIME is a private const of 1.0f, so every fade, in or out, lasts exactly one second. No caller can shorten it, lengthen it or skip it.

The cause is simply that the duration is baked into four comparisons and divisions in Update. Nothing stores a per-call value. I want the fade length to be state chosen by the caller of PlayBGM or StopBGM and read by Update and OnBGMLoaded. FADE_TIME stays as the default.

I will add a private float field, m_BGMFadeTime, initialised to FADE_TIME. PlayBGM and StopBGM each gain an optional trailing parameter, iFadeTime, with the default FADE_TIME. The existing call PlayBGM(TGlobalEnum.BGM_TYPE.BGM02003.ToString()) still compiles and still gets a one-second fade, because the default writes 1.0 into the field on every such call. Both methods clamp the value with Mathf.Max(0.0f, iFadeTime), so a negative length behaves like zero. Mathf is already used by the volume setters.

I considered a separate public property for the fade length instead of a parameter. A property would leak from one call into the next: a quick cut set for one transition would silently apply to a later one. Tying the length to the call that starts the fade keeps each transition self-contained. Using one value for both the fade-out and the following fade-in also matches how the shared m_ElapsedTime already works.

In Update, the FadeIn and FadeOut branches compare m_ElapsedTime against m_BGMFadeTime and divide by it. With a length of zero the comparison m_ElapsedTime < 0 can never hold, because m_ElapsedTime only grows from 0. So the division is never reached with a zero divisor, and the branch falls through to its else case. For a fade-out with a queued track, the next frame starts the load. For a fade-in, the volume goes straight to m_BGMVolume.

A zero fade-in would still give one frame of silence, since OnBGMLoaded sets the volume to 0 before Update corrects it. To avoid that, OnBGMLoaded branches on m_BGMFadeTime. With a positive length it keeps today's behaviour: volume 0, Play, state FadeIn. With zero it plays at m_BGMVolume and goes directly to Playing. Both branches still set loop and reset m_ElapsedTime. StopBGM with zero also should not wait a frame. After clearing the clip and m_NextBGMPath, it calls Stop on the source, sets the state to None and returns, which is exactly what Update's final else does today once a fade ends. PlayBGM with zero while music plays still goes through FadeOut. The old track lingers for at most one frame before the load starts, which I accept rather than duplicating Update's load path.

Some examples, assuming a BGM volume of 0.5. Today, after PlayBGM on a playing track, 0.5 s into the fade-out the volume is 0.5 * (1 - 0.5 / 1.0) = 0.25. With PlayBGM(name, 2.0f) it is 0.5 * (1 - 0.5 / 2.0) = 0.375. 0.5 s into the following fade-in it is 0.5 * 0.5 / 2.0 = 0.125, where today it would be 0.25. StopBGM(0f) on a playing track stops the source in the same call and leaves the state None. Today StopBGM always keeps playing for a further second.

Edge cases I have checked against the existing guards. StopBGM still returns early when the source is not playing, before touching m_BGMFadeTime, so a stop issued while a track is still loading does not change the pending fade-in length. The BGMVolume setter still writes the source volume directly while playing, and Update recomputes it from m_BGMVolume during fades, as before. OnBGMLoaded is also reached from LoadFileGetTime, and there it will use whatever length was last chosen. That seems right, since that path is probably not used for music.

Several comments become false and must be mended. The summary on FADE_TIME now describes a default. The note on m_BGMState no longer scales over FADE_TIME. The worked examples in Update assumed the fixed 1.0 s and should say so. The comment in StopBGM names FADE_TIME. The comment in OnBGMLoaded says the clip always starts silent. The doc comments of PlayBGM and StopBGM should describe the new parameter.

A test should pin down several things. A call without a fade length gives the same volume curve as today. A length of 2.0 halves the ramp rate in both directions. StopBGM(0f) leaves the source stopped and the state None immediately. PlayBGM with zero on a silent manager starts the loaded clip at m_BGMVolume in Playing, not FadeIn. A negative length behaves exactly like zero.

@@ -15,8 +15,8 @@
     private const string AUDIO_PATH = @"Audio/";
     private const string AUDIO_FILE_EXTENSION = ".mp3";
     /// <summary>
-    /// Length in seconds of both the fade-in and the fade-out, measured with the shared
-    /// m_ElapsedTime.
+    /// Default length in seconds of the BGM fade-in and fade-out, used when PlayBGM or StopBGM
+    /// is called without a fade time; fades are measured with the shared m_ElapsedTime.
     /// </summary>
     private const float FADE_TIME = 1.0f;
     public const float DEFAULT_BGM_VOLUME = 0.5f;
@@ -123,9 +123,15 @@
     #endregion
     /// <summary>
     /// Drives the BGM part of Update: None and Playing leave the volume alone, while FadeIn and
-    /// FadeOut scale it over FADE_TIME.
+    /// FadeOut scale it over m_BGMFadeTime.
     /// </summary>
     private eBGMState m_BGMState;
+
+    /// <summary>
+    /// Fade length in seconds chosen by the last PlayBGM or StopBGM call, used for the running
+    /// fade-out and for the fade-in of the next loaded track; 0 switches without fading.
+    /// </summary>
+    private float m_BGMFadeTime = FADE_TIME;
 
     #region for SE
     /// <summary>
@@ -218,11 +224,12 @@
         m_ElapsedTime += Time.deltaTime;
         if (m_BGMState == eBGMState.FadeIn)
         {
-            if (m_ElapsedTime < FADE_TIME)
-            {
-                // Linear ramp: with BGM volume 0.5 and 0.25 s elapsed, the volume is 0.5 * 0.25 /
-                // 1.0 = 0.125.
-                m_BGMAudioSource.volume = m_BGMVolume * (m_ElapsedTime / FADE_TIME);
+            // A fade time of 0 never enters this branch, so the division never sees 0.
+            if (m_ElapsedTime < m_BGMFadeTime)
+            {
+                // Linear ramp: with BGM volume 0.5, the default 1.0 s fade and 0.25 s elapsed,
+                // the volume is 0.5 * 0.25 / 1.0 = 0.125.
+                m_BGMAudioSource.volume = m_BGMVolume * (m_ElapsedTime / m_BGMFadeTime);
             }
             else
             {
@@ -236,10 +243,11 @@
         }
         else if (m_BGMState == eBGMState.FadeOut)
         {
-            if (m_ElapsedTime < FADE_TIME)
-            {
-                // Mirror of the fade-in: 0.5 * (1 - 0.25 / 1.0) = 0.375 after 0.25 s.
-                m_BGMAudioSource.volume = m_BGMVolume * (1 - m_ElapsedTime / FADE_TIME);
+            if (m_ElapsedTime < m_BGMFadeTime)
+            {
+                // Mirror of the fade-in: 0.5 * (1 - 0.25 / 1.0) = 0.375 after 0.25 s of the
+                // default fade.
+                m_BGMAudioSource.volume = m_BGMVolume * (1 - m_ElapsedTime / m_BGMFadeTime);
             }
             else if (!string.IsNullOrEmpty(m_NextBGMPath))
             {
@@ -332,12 +340,15 @@
     }    
 
     /// <summary>
-    /// play background music with the specified bgm name
-    /// </summary>
-    public void PlayBGM(string iBGMName)
-    {
-        // With nothing playing, the track loads and fades in directly; otherwise it is queued in
-        // m_NextBGMPath and Update fades the current track out first.
+    /// play background music with the specified bgm name; iFadeTime is the length in seconds of
+    /// the fade-out of the current track and the fade-in of the new one, 0 switching at once
+    /// </summary>
+    public void PlayBGM(string iBGMName, float iFadeTime = FADE_TIME)
+    {
+        // Negative fade times count as 0. With nothing playing, the track loads and fades in
+        // directly; otherwise it is queued in m_NextBGMPath and Update fades the current track
+        // out first.
+        m_BGMFadeTime = Mathf.Max(0.0f, iFadeTime);
         if (m_BGMAudioSource.isPlaying == false)
         {
             StartCoroutine(LoadFile(TAudioData.AUDIO_TYPE.BGM, iBGMName + AUDIO_FILE_EXTENSION));
@@ -352,16 +363,24 @@
     }
 
     /// <summary>
-    /// stop bgm currently playing
-    /// </summary>
-    public void StopBGM()
-    {
-        // Fade-out with an empty next path, so Update stops the source once FADE_TIME has passed.
+    /// stop bgm currently playing, fading it out over iFadeTime seconds; 0 stops it at once
+    /// </summary>
+    public void StopBGM(float iFadeTime = FADE_TIME)
+    {
+        // Fade-out with an empty next path, so Update stops the source once the fade time has
+        // passed. A fade time of 0 or less stops the source here instead.
         if (m_BGMAudioSource.isPlaying == false)
             return;
 
         m_BGMAudioClip = null;
         m_NextBGMPath = string.Empty;
+        m_BGMFadeTime = Mathf.Max(0.0f, iFadeTime);
+        if (m_BGMFadeTime <= 0.0f)
+        {
+            m_BGMAudioSource.Stop();
+            m_BGMState = eBGMState.None;
+            return;
+        }
         m_BGMState = eBGMState.FadeOut;
         m_ElapsedTime = 0.0f;
     }
@@ -605,12 +624,21 @@
         }
 
         m_BGMAudioSource.clip = iAudioClip;
-        // Starts silent so Update can ramp the volume up over FADE_TIME; loop makes the track
-        // repeat.
-        m_BGMAudioSource.volume = 0f;
+        // Starts silent so Update can ramp the volume up over m_BGMFadeTime; with a fade time of
+        // 0 it starts at full volume and goes straight to Playing. loop makes the track repeat.
         m_BGMAudioSource.loop = true;
-        m_BGMAudioSource.Play();
-        m_BGMState = eBGMState.FadeIn;
+        if (m_BGMFadeTime > 0.0f)
+        {
+            m_BGMAudioSource.volume = 0f;
+            m_BGMAudioSource.Play();
+            m_BGMState = eBGMState.FadeIn;
+        }
+        else
+        {
+            m_BGMAudioSource.volume = m_BGMVolume;
+            m_BGMAudioSource.Play();
+            m_BGMState = eBGMState.Playing;
+        }
         m_ElapsedTime = 0.0f;
     }
 
